The main window can only be driven with the mouse. Switching between the receipt screen, batch creation, the record list and the statistics means going through the menu every time. Closing a screen like statistics or batch creation means clicking its close box. People who enter receipts all day want keyboard shortcuts for this. Ctrl+1 to Ctrl+4 should bring up those four screens, on the main keys and on the number pad. Ctrl+W should close the screen in front. The receipt screen and the record list must still stay open.

Today FrmMain opens and switches screens through FrmMain_Load, ChangeActiveTab and the four menu click handlers. menuEdit_Click, menuBatchCreate_Click, menuList_Click and menuStat_Click each call ShowChild with one form type. ShowChild either activates an open window of that type or creates one maximized. The main window has no keyboard handling of its own. A key combination such as Ctrl plus a digit falls through to the default processing and does nothing. Closing a screen from the keyboard is just as absent.

The natural hook in WinForms is an override of ProcessCmdKey on the MDI parent. Command keys are offered first to the focused control and then passed up its parent chain. For an MDI child that chain runs through the MdiClient to FrmMain. A child screen that already handles a combination itself and returns true keeps it, so the main window only acts on keys nobody below it wanted. That is the behaviour I want: the shortcuts are global, but they do not take over a screen's own shortcuts. The DevExpress editors inside the screens probably do not claim Ctrl+digit or Ctrl+W. That still has to be checked on the receipt screen, where most typing happens.

I want one small table that maps each key combination to an action. I keep it as a Dictionary of Keys to Action, filled in the constructor right after InitializeComponent. It cannot be a static initializer because the actions are instance methods. The digit entries call the existing menu handlers with this and EventArgs.Empty instead of calling ShowChild directly. Menu and shortcut then stay one code path, and any later change to what a menu item does carries over to its shortcut. The handler names do not change, which matters because the tests reach menuBatchCreate_Click by name through reflection. Each digit has two entries, D1 to D4 and NumPad1 to NumPad4, because data entry often uses the number pad. The override itself is short. It looks up keyData, runs the action and returns true if there is one, and otherwise returns base.ProcessCmdKey so menu shortcuts and everything else behave as before.

I considered giving each menu item a ShortcutKeys value in the designer instead. That would also cover the four screens. But it cannot express Ctrl+W, which belongs to no single menu item, and it would split the shortcuts across generated code. Keeping them in one table next to ShowChild makes the full set readable in one place.

Ctrl+W needs care because FrmEdit and FrmList must stay open; the other screens reach them through their Instance fields. ShowChild already attaches Child_FormClosing to those two, and it cancels any close whose reason is UserClosing. A programmatic Form.Close() reports UserClosing. So the new CloseActiveChild only has to call Close on ActiveMdiChild, and the existing guard refuses for the two pinned screens, just as it does for their close box. I do not duplicate the "is it FrmEdit or FrmList" test. If that rule changes later, it changes in one place. ActiveMdiChild should never be null, since FrmMain_Load opens both pinned screens, but the method checks for null so a stray Ctrl+W during start-up or shutdown cannot throw.

Some examples. Pressing Ctrl+3 while the receipt screen is in front gives keyData = Keys.Control | Keys.D3. Today that goes straight to base.ProcessCmdKey and nothing visible happens. With the change, the lookup finds the entry and calls menuList_Click. ShowChild<FrmList> then finds the existing list and activates it, and the method returns true. Pressing Ctrl+W with the statistics screen in front calls Close on it. The close reason is UserClosing, but no Child_FormClosing is attached to FrmStat, so it closes. A later Ctrl+4 finds no open FrmStat and creates a new maximized one. Pressing Ctrl+W with FrmEdit in front also calls Close. Child_FormClosing sets e.Cancel, and the receipt screen stays where it is.

Edge cases: keyData includes modifiers, so Ctrl+Shift+1 is a different value. It is not in the table and falls through unchanged, which is deliberate. While a modal dialog is open, its own window receives the keys, so the shortcuts cannot switch screens behind it. A screen opened by another form with MdiParent = FrmMain.Instance, such as the receipt-number dialog or the student and goods pickers, is an ordinary MDI child. Ctrl+W closes it like its close box would, and the form's own FormClosing handlers still run. The only new names the file gets besides the override are the Keys and Action dictionary and CloseActiveChild. That needs System.Collections.Generic among the usings.

A test should start the main window through TestEnv.StartMain and call ProcessCmdKey through reflection. Its keyData should be Keys.Control | Keys.D4 and then Keys.NumPad4 with the control modifier, and the test should assert that exactly one FrmStat is among MdiChildren and that it is ActiveMdiChild. Ctrl+W should then leave no FrmStat. Another case should activate FrmEdit, send Ctrl+W, and assert that FrmEdit.Instance is not disposed and is still the active child. The same check should hold for FrmList. A final check should send a key with no entry and confirm the method returns the base result, not true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -11,10 +12,28 @@
         /// </summary>
         public static FrmMain Instance;
 
+        /// <summary>
+        /// Keyboard shortcuts of the main window: Ctrl+1 to Ctrl+4 (main keys or number pad) open the
+        /// same screens as the menu items, Ctrl+W closes the screen in front.
+        /// </summary>
+        private readonly Dictionary<Keys, Action> shortcuts;
+
         public FrmMain()
         {
             Instance = this;
             InitializeComponent();
+            shortcuts = new Dictionary<Keys, Action>
+            {
+                { Keys.Control | Keys.D1, () => menuEdit_Click(this, EventArgs.Empty) },
+                { Keys.Control | Keys.NumPad1, () => menuEdit_Click(this, EventArgs.Empty) },
+                { Keys.Control | Keys.D2, () => menuBatchCreate_Click(this, EventArgs.Empty) },
+                { Keys.Control | Keys.NumPad2, () => menuBatchCreate_Click(this, EventArgs.Empty) },
+                { Keys.Control | Keys.D3, () => menuList_Click(this, EventArgs.Empty) },
+                { Keys.Control | Keys.NumPad3, () => menuList_Click(this, EventArgs.Empty) },
+                { Keys.Control | Keys.D4, () => menuStat_Click(this, EventArgs.Empty) },
+                { Keys.Control | Keys.NumPad4, () => menuStat_Click(this, EventArgs.Empty) },
+                { Keys.Control | Keys.W, CloseActiveChild },
+            };
         }
 
         private void FrmMain_Load(object sender, EventArgs e)
@@ -49,6 +68,16 @@
         {
             if (e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
         }
+
+        /// <summary>
+        /// Closes the screen in front. FrmEdit and FrmList refuse through Child_FormClosing,
+        /// so only the other screens actually close.
+        /// </summary>
+        private void CloseActiveChild()
+        {
+            Form f = ActiveMdiChild;
+            if (f != null) f.Close();
+        }
         #endregion
 
         #region ChangeActiveTab 切换当前窗体
@@ -59,6 +88,23 @@
         {
             if (editing) FrmEdit.Instance.Activate();
             else FrmList.Instance.Activate();
+        }
+        #endregion
+
+        #region ProcessCmdKey 快捷键
+        /// <summary>
+        /// Runs the main window shortcut for keyData. The child screen gets the key first, so a
+        /// shortcut it handles itself is not taken over here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action action;
+            if (shortcuts.TryGetValue(keyData, out action))
+            {
+                action();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
